The PvP result screen only works while the opponent can still be looked up. If the current PvP session is already gone when the phase is prepared, or it no longer has an enemy channel for the player, preparation fails with a null reference. The player's own deck power and the win or loss are then never handed over. The player has finished the battle and should still see their side and the outcome. With no opponent data, the opponent's guild, tier, leader card and guild title should be absent, and they should return for the next battle that has an opponent.

PreparePvpPhase depends on the opponent before it does anything for the player. SetOpponent asks the PvP service for the current session, calls GetEnemyChannel on it straight away, and hands the result to three opponent widgets. The caller then reads IsBot and Stats.LeaderId from the same channel. Nothing along that path allows for a missing session or channel. Yet a result popup is by nature shown after the battle, when the current session is most likely to have been closed.

The cost is out of proportion to what is missing. SetPlayer, the player's leader id and the Win flag do not need the enemy channel, but they come after the lookup, so they are lost with it. Take a null session and a won battle: today pvpSession.GetEnemyChannel throws, SetPlayer is not reached and PreparePhase is never called. With the new lines, SetOpponent returns null, the title is set inactive, SetPlayer runs, and the view receives the player's leader id, 0 as the opponent's leader, and Win as true.

I keep the decision in SetOpponent because it already owns the lookup and returns the channel to its caller. Both kinds of absence collapse into one null result, so PreparePvpPhase only has to ask whether there is an opponent. Leaving the phase early would be shorter, but it would still withhold the outcome, which is the part the player is waiting for. Moving SetPlayer ahead of the lookup would rescue the deck power only, since PreparePhase would still fail on the channel.

Skipping Initialize is not enough by itself. The three opponent widgets would stay on screen with whatever they last held, perhaps an earlier opponent or placeholder content from the prefab. So I switch their game objects off when there is no channel. The deck power state may still carry an enemy value in that case, but a lone number without a guild, tier or leader says little, and the tier widget that would display it is hidden anyway.

Hiding has to be reversible, because the same controller instance may well prepare more than one battle. I remember whether the widgets are hidden and touch them only when that changes. In an ordinary first battle the flag is already false, so no widget is activated that a prefab deliberately keeps inactive. After a battle without an opponent, the next one with a channel turns them back on before Initialize runs, so the widgets are active when they are filled and any visibility they choose for themselves in Initialize still wins.

The guild title follows the existing rule with one more condition: it shows only when there is an opponent and that opponent is not a bot. For a human opponent whose leader id is 42, the title is active and PreparePhase gets 42, both before and after. For a bot the title is inactive, as now. Only the missing channel takes a new path, so battles that display correctly today keep their values.

The one thing I am less sure of is the view. It needs some opponent leader id, and 0 is my choice for no leader, given a name so the call reads clearly. Whether the view simply leaves that slot empty for 0 still has to be checked. Even if it objects, the player's deck power has been filled in by then, so this is no worse than the present failure, but the outcome would still need the view to tolerate that id.

Tests should cover a null session and a session whose GetEnemyChannel returns null. In both, the three opponent widgets and the title should be inactive, the player's deck power should be shown when a power state exists, and the view should get 0 along with the correct Win value. A second preparation on the same controller with a human opponent should bring the widgets and title back and pass the real leader id. A bot case should confirm that only the title is hidden by this controller.

@@ -4,6 +4,8 @@
  * channel of the current PvP session. It then uses that channel to decide whether the guild title
  * shows and fills in the player's deck power. Finally it passes both leader ids and the win flag
  * to the view.
+ * The session may already be closed when the result is shown. Without an enemy channel the opponent
+ * widgets and the guild title are hidden, and the player's side and the outcome are still shown.
  */
 using BridaFen.Pulse.App.BattlePrep;
 using BridaFen.Pulse.Domain.GamerModule;
@@ -29,25 +31,41 @@
         [SerializeField]
         private BattlePrepOpponentLeaderCardController battlePrepOpponentLeaderController;
 
+        // Leader id passed to the view when there is no opponent to show.
+        private const int NoLeaderId = 0;
+
+        private bool opponentHidden;
+
         protected override void PreparePvpPhase() {
             base.PreparePvpPhase();
             IPvpChannel enemyChannel = SetOpponent();
+            bool hasOpponent = enemyChannel != null;
             // A bot opponent has no player guild, so the title container is hidden for bots.
-            bool hasPlayerGuild = !enemyChannel.IsBot;
+            // It is hidden as well when there is no opponent to show.
+            bool hasPlayerGuild = hasOpponent && !enemyChannel.IsBot;
             SetTitleActive(hasPlayerGuild);
             SetPlayer();
             long playerLeaderId = battleResultPopupController.DeckService.CurrentDeck.GetLeaderId();
-            battleResultPhaseView.PreparePhase(playerLeaderId, enemyChannel.Stats.LeaderId, battleResultPopupController.Win, battleResultPopupController.PopupView);
+            if (hasOpponent) {
+                battleResultPhaseView.PreparePhase(playerLeaderId, enemyChannel.Stats.LeaderId, battleResultPopupController.Win, battleResultPopupController.PopupView);
+            } else {
+                battleResultPhaseView.PreparePhase(playerLeaderId, NoLeaderId, battleResultPopupController.Win, battleResultPopupController.PopupView);
+            }
         }
 
         /// <summary>
         /// The enemy channel is looked up by the current gamer's id. It is returned so the caller
-        /// can reuse it for the bot check and the leader id.
+        /// can reuse it for the bot check and the leader id. Without a session or an enemy channel
+        /// the opponent widgets are hidden and null is returned.
         /// </summary>
         private IPvpChannel SetOpponent() {
             long playerId = battleResultPopupController.GamerService.GetCurrentGamer().Id;
             IPvpSession pvpSession = battleResultPopupController.PvpService.GetCurrentPvpSession();
-            IPvpChannel enemyChannel = pvpSession.GetEnemyChannel(playerId);
+            IPvpChannel enemyChannel = pvpSession != null ? pvpSession.GetEnemyChannel(playerId) : null;
+            SetOpponentHidden(enemyChannel == null);
+            if (enemyChannel == null) {
+                return null;
+            }
             battlePrepOpponentGuildController.Initialize(enemyChannel);
             battlePrepOpponentLeaderController.Initialize(enemyChannel);
             battlePrepOpponentTierController.Initialize(enemyChannel);
@@ -67,6 +85,17 @@
             }
         }
 
+        private void SetOpponentHidden(bool hidden) {
+            // Only a change is applied, so widgets this controller never hid keep their own state.
+            if (opponentHidden == hidden) {
+                return;
+            }
+            opponentHidden = hidden;
+            battlePrepOpponentGuildController.gameObject.SetActive(!hidden);
+            battlePrepOpponentLeaderController.gameObject.SetActive(!hidden);
+            battlePrepOpponentTierController.gameObject.SetActive(!hidden);
+        }
+
         private void SetTitleActive(bool active) {
             // The title container may be unassigned, in which case nothing changes.
             if (tittleContainer != null) {
